The pool's queue always runs queued actions strictly one after another. Callers can give the pool several threads through maxThreads, but those extra threads can never run anything in parallel, because the queue's concurrency is fixed at 1. Users with independent jobs should be able to choose how many queued actions may run at the same time. Existing code that constructs the pool with name, minThreads and maxThreads must keep today's strict one-at-a-time FIFO behaviour. A concurrency below one should be rejected at construction. The chosen value should be readable from the pool.

The pool builds a SmartThreadPool with the given minimum and maximum thread counts. It then creates a single work items group with `CreateWorkItemsGroup(1)` and sends every `QueueWorkItem` call through that group. The comments state the consequence: actions run strictly one at a time in FIFO order, whatever the pool size. So maxThreads only matters for how many threads the underlying pool may spin up. With a group of concurrency 1, only one of those threads is ever doing this queue's work.

That is fine as a default, but it is the only option. A caller who writes `new SimpleThreadPool("io", 1, 4)` gets four threads' worth of configuration and one thread's worth of throughput. There is no way to ask for a queue that lets, say, three independent actions overlap. The group concurrency is a literal inside a private method, so a subclass cannot reach it either.

The narrowest fix follows the structure already there. The existing three-argument constructor becomes a thin chain to a new four-argument constructor with `concurrency` set to 1, so its behaviour does not move. The new constructor passes the value to `Initialize`. `Initialize` feeds it to `CreateWorkItemsGroup` instead of the hard-coded 1. I keep the group as the single entry point rather than letting callers queue straight onto `_threadPool`. Queuing straight onto the pool would skip the group, and then `WaitForIdle` would stop meaning "this queue is drained", since it waits only on the group.

Another option would be a settable concurrency on the existing instance. It is tempting, but it complicates the story of what happens to items already running when the value shrinks. A construction-time value keeps the pool's behaviour fixed for its lifetime. It also matches how name and thread counts are handled today. I expose the value through a read-only `Concurrency` property next to `Name`. The property returns a private `_concurrency` field stored during initialization, so it does not depend on any getter of the group.

Validation is about the lower bound. A concurrency of 0 or less can never run anything, so `Initialize` throws `ArgumentOutOfRangeException` naming the parameter before the pool or group is created. I deliberately do not reject values above maxThreads. An existing caller only ever reaches the default of 1, so any check tied to maxThreads could only affect the new constructor. Even there, a concurrency above the thread count is harmless: the group simply cannot get more threads than the pool owns. I say this in the comment instead of throwing, so the parameter means "at most this many at once", with the pool size as the second cap.

Two examples. Today `new SimpleThreadPool("io", 1, 4)` queues three actions that each take a second, and they finish after about three seconds, one after another. Under the new lines the same call still goes through the chained constructor with concurrency 1 and behaves identically, and `Concurrency` reads 1. `new SimpleThreadPool("io", 1, 4, 3)` lets all three start together and finish after roughly one second, with `Concurrency` reading 3. `new SimpleThreadPool("io", 1, 2, 5)` is accepted, but at most two actions run at once because the pool has two threads. `new SimpleThreadPool("io", 1, 4, 0)` throws before anything starts.

Ordering needs care in the comments. With concurrency 1 the group still dispatches in FIFO order and nothing overlaps. With higher values, items still start in queue order, but they can finish in any order and may touch shared state at the same time. The comment in `Initialize` that promises strict one-at-a-time execution becomes false for the general case. The comment in `QueueWorkItem` saying tasks never overlap does too. Both get rewritten to describe the default as the special case. The class summary stays as it is.

The rest stays as it is. `Cancel`, `Shutdown`, `Name`, `GetWorkItemsGroup` and `WaitForIdle` are untouched. `WaitForIdle` still waits on the group only, which now means waiting until all of up to `Concurrency` running items and the backlog are done. The pool is still started after the group exists, so nothing is dispatched early. The `Action` delegate and the way `QueueWorkItem` wraps the result do not change. The order of construction inside `Initialize` stays the same, with only the validation and the storing of `_concurrency` placed before it.

A test should pin down four things. The three-argument constructor reports `Concurrency` of 1 and never has two actions inside a shared critical section at once. The four-argument constructor with 3 and maxThreads 4 does observe overlapping actions, for example with a counter of concurrently running tasks reaching 3. A concurrency of 0 or a negative value throws `ArgumentOutOfRangeException`. `WaitForIdle` returns only after every queued action under a higher concurrency has completed.

@@ -10,22 +10,43 @@
     {
         protected SmartThreadPool _threadPool;
 
+        private int _concurrency;
+
         public SimpleThreadPool(string name, int minThreads, int maxThreads)
+            : this(name, minThreads, maxThreads, 1)
         {
-            Initialize(name, minThreads, maxThreads);
+        }
+
+        /// <summary>
+        /// Vytvoří threadpool, jehož fronta smí najednou provádět až <paramref name="concurrency"/> akcí
+        /// </summary>
+        /// <param name="name">Name of the pool and its queue</param>
+        /// <param name="minThreads">Minimum number of threads kept by the pool</param>
+        /// <param name="maxThreads">Maximum number of threads the pool may use</param>
+        /// <param name="concurrency">Maximum number of queued actions running at the same time; must be at least 1</param>
+        public SimpleThreadPool(string name, int minThreads, int maxThreads, int concurrency)
+        {
+            Initialize(name, minThreads, maxThreads, concurrency);
         }
 
         /// <summary>
         /// Inicializuje threadpool a jeho frontu
         /// </summary>
-        private void Initialize(string name, int minThreads, int maxThreads)
+        private void Initialize(string name, int minThreads, int maxThreads, int concurrency)
         {
+            if (concurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException("concurrency", concurrency,
+                                                      "Concurrency must be at least 1.");
+            }
+            _concurrency = concurrency;
             // The SmartThreadPool constructor takes the idle timeout, maximum thread count and
             // minimum thread count, in that order.
             _threadPool = new SmartThreadPool(Int32.MaxValue, maxThreads, minThreads) {Name = name};
-            // A work items group with concurrency 1 runs queued actions strictly one at a time in
-            // FIFO order, whatever the pool size.
-            WorkQueue = _threadPool.CreateWorkItemsGroup(1);
+            // The work items group runs at most 'concurrency' queued actions at the same time and
+            // starts them in FIFO order. With the default of 1 they run strictly one at a time,
+            // whatever the pool size. Higher values are still bounded by maxThreads.
+            WorkQueue = _threadPool.CreateWorkItemsGroup(concurrency);
             WorkQueue.Name = name;
             // The pool is started only after the queue exists, so no work can be dispatched before
             // the group is ready.
@@ -42,8 +63,9 @@
         /// </summary>
         public IWorkItemResult QueueWorkItem(Action task)
         {
-            // Everything goes through the single-concurrency group, so tasks never overlap. The
-            // lambda adapts the local Action delegate to the library's callback.
+            // Everything goes through the group, so no more than Concurrency tasks overlap; with
+            // the default of 1 they never overlap. The lambda adapts the local Action delegate to
+            // the library's callback.
             return new IWorkItemResult(WorkQueue.QueueWorkItem(() => task()));
         }
 
@@ -71,6 +93,14 @@
             get { return _threadPool.Name; }
         }
 
+        /// <summary>
+        /// Maximum number of queued actions that may run at the same time
+        /// </summary>
+        public int Concurrency
+        {
+            get { return _concurrency; }
+        }
+
         internal IWorkItemsGroup GetWorkItemsGroup()
         {
             return WorkQueue;
